The headers of a title carry a HeaderNo, but rearranging them today means one independent save per header. If one of those fails halfway, the title is left with duplicate or missing numbers. There is also no way to ask for just one title's headers.

Callers should be able to fetch one title's headers in number order. They should also be able to store a new order that numbers the given headers from 1, either completely or not at all. Headers of another title, or listed twice, must be rejected before anything is written. Existing operations keep behaving as they do.

What I start from is Save. It builds or fetches four parameters, fills them from the entity and calls SqlHelper.ExecuteNonQuery with the LMSWrite connection string. Because it passes a connection string, every call stands on its own connection and commits by itself. For one header that is exactly right. For an order, which is a property of several rows together, it is not.

A concrete case shows it. Title 5 has headers 11, 12 and 13 with HeaderNo 1, 2 and 3, and someone wants 13 at the front. With the present lines the caller sets the numbers and calls Save three times: 13 becomes 1, 11 becomes 2, 12 becomes 3. If the second call throws, 13 is already stored as 1 while 11 is still 1 and 12 is still 2. Two headers share a number, nobody holds 3, and nothing in the data tells which order was meant.

The caller cannot repair this from outside, since Save has no way to join a wider unit of work. So the sequence has to be written here, next to the update procedure. I want one method, SaveOrder, that takes the title and its headers in the wanted order, opens one connection, begins one transaction and commits only after the last update. With the same failure in the middle, the transaction is disposed without Commit, the first update is rolled back, and the rows read 1, 2, 3 for 11, 12, 13 as before.

I considered giving Save a variant that accepts a SqlTransaction and leaving the loop to the caller. That would push connection handling and numbering up to whoever calls, and the business layer at present only passes entities, keys and paging values down to this class. The rule that belongs to this table is the numbering, so I prefer a method that states it, and I keep the transaction private to it.

The method takes entities and not bare keys. The update procedure receives TitleID, HeaderName and HeaderNo together, so with keys alone I would first have to read the rows. The reading methods run over LMSRead, and I do not know that a read there always reflects the latest write; writing such a row back could undo a rename. With entities, SaveOrder has the same contract as Save: what the caller holds is what gets stored, except for the number.

That exception shapes the shared code. Save and SaveOrder must send the same parameters in the same positions, and both use the set cached for LMSWrite and the update procedure. I therefore move the building and filling into one helper, GetUpdateParameters, which takes the number separately. Save passes the entity's own HeaderNo, so its values do not change, including DBNull for a null HeaderName. SaveOrder passes the position plus one. The procedure name becomes a private constant because three spots now need it.

Passing the number separately also means I need not touch the entities before the outcome is known. If I assigned HeaderNo first and the second update failed, the database would be rolled back but the caller's objects would claim numbers that were never stored. So the entities are renumbered only after the connection block is left normally. Add follows the same idea when it writes the generated HeaderID back after the insert.

Two kinds of input deserve rejection up front. A header whose TitleID differs from the title given would be numbered into a sequence it is not part of. A header listed twice would be updated twice, the later number would win, and the earlier one would be a gap: for 11, 12, 11 the rows would end as 3 and 2, with no 1. Both throw ArgumentException before the connection is opened, so no row changes. A Dictionary serves to spot repeats and keeps the code within the older language level that the file seems to be written for.

An incomplete list is different. If the caller passes only 13 and 11 out of three, they become 1 and 2, and 12 keeps its 2. I could detect that only by reading the title again, with the freshness doubt already described, so I leave completeness to the caller and say in the method's comment that headers left out keep their number. An empty list opens a transaction, updates nothing and commits, which is harmless.

To pass a complete list, the caller needs one, and that is the other half of the need. GetPagedList takes a criteria text that the procedure interprets, and I would be guessing its syntax if I built a title condition from it. Inventing a stored procedure name would be worse, because nothing says that it exists in the database. GetByTitleId therefore goes through GetAll and keeps the rows whose TitleID matches. That transfers more rows than needed, which is probably acceptable for a table of headings, and a dedicated procedure can replace the inside later without changing the signature.

The result is sorted by HeaderNo, with HeaderID deciding ties. The tie rule matters because List.Sort is not stable and because data left over from a half-finished rearrangement may well contain equal numbers. For the broken state above, 13 and 11 both at 1 and 12 at 2, GetByTitleId(5) gives 11, 13, 12 every time. Passing that list straight to SaveOrder yields 1, 2 and 3, so the pair can also clean up such a title.

Some things still have to be checked against the database. If there is a unique constraint on title and number, updating row by row can collide for a moment even inside the transaction, since 13 takes number 1 while 11 still has it; the whole call would then fail and roll back. Starting at 1 is also a convention I am choosing, and a title that now starts at 0 would shift on its first reorder. A header deleted in the meantime is probably passed over in silence, as I would expect of Save too, because neither looks at the affected row count.

For the rest of the program nothing moves. The business layer keeps one static instance of this class and calls Add, Remove and GetPagedList on it, and those signatures stay. Since that instance is shared, I add no instance state: the constant is compile-time and everything else is local to the call. The class comment that claims there are no fields should speak of instance fields, and the opening comment has to list both new methods and their connections. I import System.Collections.Generic for the new code and leave the longer qualified names alone, since they remain valid.

Tests should run against a database with the procedures in place. They should pin down that reordering 13, 11, 12 stores 1, 2, 3 and updates the entities, and that a failure at the second header leaves rows and entities as they were. They should also cover that a foreign or repeated header throws with no row changed, that GetByTitleId returns only the title's headers in order, ties included, and an empty list for a title without any, and that Save still stores a null HeaderName as NULL.

@@ -1,12 +1,14 @@
 /*
  * Maps Tb_e_Header entities to and from the dbo.Pr_tb_e_Header_* stored procedures through
- * SqlHelper. Add, Remove and Save run over LMSWrite. GetById, GetAll and GetPagedList run over
- * LMSRead and turn each row into an entity with PopulateTb_e_HeaderFromDataReader. Each method
- * except GetAll asks SqlHelperParameterCache for the parameter set stored under its connection
+ * SqlHelper. Add, Remove, Save and SaveOrder run over LMSWrite, SaveOrder with all its updates
+ * in one transaction. GetById, GetAll, GetByTitleId and GetPagedList run over LMSRead and turn
+ * each row into an entity with PopulateTb_e_HeaderFromDataReader. Each method except GetAll, and
+ * GetByTitleId which filters it, asks SqlHelperParameterCache for the set stored under its connection
  * string and procedure name, and builds and caches the array only when none is found. Because of
  * this, the layout built on first use is what every later call indexes by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,10 +19,13 @@
 namespace TALRENIX.LMS.DataAccess.SQLServer.Inquiry
 {
 	/// <summary>
-	/// Holds no fields; each call gets its own parameter set and reader.
+	/// Holds no instance fields; each call gets its own parameter set and reader.
 	/// </summary>
 	public class Tb_e_HeaderDataAccess
 	{
+		// Used by Save and SaveOrder, which also share the parameter set cached under this name.
+		private const string UpdateSpName = "dbo.Pr_tb_e_Header_Update";
+
 		#region Interface Implementation
 		/// <summary>
 		/// Inserts one header and writes the database-generated HeaderID back into the entity
@@ -83,28 +88,43 @@
 		/// </summary>
 		public void Save(Tb_e_Header tb_e_Header)
 		{
-			const string spName = "dbo.Pr_tb_e_Header_Update";
-
-			SqlParameter[] spParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-			if(spParams == null)
-			{
-				spParams = new SqlParameter[] {
-											  new SqlParameter("@HeaderID", SqlDbType.Int),
-											  new SqlParameter("@TitleID", SqlDbType.Int),
-											  new SqlParameter("@HeaderName", SqlDbType.VarChar, 100),
-											  new SqlParameter("@HeaderNo", SqlDbType.Int)};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, spParams);
-			}
-
-			spParams[0].Value = tb_e_Header.HeaderID;
-			spParams[1].Value = tb_e_Header.TitleID;
-			if(tb_e_Header.HeaderName != null)
-				spParams[2].Value = tb_e_Header.HeaderName;
-			else
-				spParams[2].Value = DBNull.Value;
-			spParams[3].Value = tb_e_Header.HeaderNo;
-
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, spParams);
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, UpdateSpName, GetUpdateParameters(tb_e_Header, tb_e_Header.HeaderNo));
+		}
+
+		/// <summary>
+		/// Numbers the given headers of one title from 1 in list order and stores them all or not at
+		/// all. Each header is written whole, as in Save. Headers of the title that are left out of
+		/// the list keep their number.
+		/// </summary>
+		public void SaveOrder(int titleID, IList<Tb_e_Header> tb_e_HeaderList)
+		{
+			// Checked before anything is written: a header of another title does not belong in this
+			// sequence, and one listed twice would leave a gap in it.
+			Dictionary<int, bool> headerIDs = new Dictionary<int, bool>();
+			foreach(Tb_e_Header tb_e_Header in tb_e_HeaderList)
+			{
+				if(tb_e_Header.TitleID != titleID)
+					throw new ArgumentException("Header " + tb_e_Header.HeaderID + " does not belong to title " + titleID + ".", "tb_e_HeaderList");
+				if(headerIDs.ContainsKey(tb_e_Header.HeaderID))
+					throw new ArgumentException("Header " + tb_e_Header.HeaderID + " is listed more than once.", "tb_e_HeaderList");
+				headerIDs.Add(tb_e_Header.HeaderID, true);
+			}
+
+			using(SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+				// If an update throws, the transaction is disposed without Commit and rolls back.
+				using(SqlTransaction transaction = connection.BeginTransaction())
+				{
+					for(int i = 0; i < tb_e_HeaderList.Count; i++)
+						SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, UpdateSpName, GetUpdateParameters(tb_e_HeaderList[i], i + 1));
+					transaction.Commit();
+				}
+			}
+
+			// The entities take their new numbers only now that these are stored.
+			for(int i = 0; i < tb_e_HeaderList.Count; i++)
+				tb_e_HeaderList[i].HeaderNo = i + 1;
 		}
 
 		/// <summary>
@@ -154,6 +174,22 @@
 					tb_e_HeaderList.Add(PopulateTb_e_HeaderFromDataReader(reader));
 				}
 			}
+			return tb_e_HeaderList;
+		}
+
+		/// <summary>
+		/// Returns the headers of one title, lowest HeaderNo first, or an empty list when it has
+		/// none. The rows of GetAll are filtered here, not in the database.
+		/// </summary>
+		public List<Tb_e_Header> GetByTitleId(int titleID)
+		{
+			List<Tb_e_Header> tb_e_HeaderList = new List<Tb_e_Header>();
+			foreach(Tb_e_Header tb_e_Header in GetAll())
+			{
+				if(tb_e_Header.TitleID == titleID)
+					tb_e_HeaderList.Add(tb_e_Header);
+			}
+			tb_e_HeaderList.Sort(CompareByHeaderNo);
 			return tb_e_HeaderList;
 		}
 
@@ -200,6 +236,34 @@
 
 		#region Utility Methods
 		/// <summary>
+		/// Builds the filled parameter set of the update procedure. headerNo is passed separately so
+		/// that SaveOrder can store a number the entity does not carry yet.
+		/// </summary>
+		private static SqlParameter[] GetUpdateParameters(Tb_e_Header tb_e_Header, int headerNo)
+		{
+			SqlParameter[] spParams = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, UpdateSpName);
+			if(spParams == null)
+			{
+				spParams = new SqlParameter[] {
+											  new SqlParameter("@HeaderID", SqlDbType.Int),
+											  new SqlParameter("@TitleID", SqlDbType.Int),
+											  new SqlParameter("@HeaderName", SqlDbType.VarChar, 100),
+											  new SqlParameter("@HeaderNo", SqlDbType.Int)};
+				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, UpdateSpName, spParams);
+			}
+
+			spParams[0].Value = tb_e_Header.HeaderID;
+			spParams[1].Value = tb_e_Header.TitleID;
+			if(tb_e_Header.HeaderName != null)
+				spParams[2].Value = tb_e_Header.HeaderName;
+			else
+				spParams[2].Value = DBNull.Value;
+			spParams[3].Value = headerNo;
+
+			return spParams;
+		}
+
+		/// <summary>
 		/// Looks columns up by name, so their order in the result set does not matter. GetOrdinal
 		/// throws if a column is absent. NULL columns are skipped, leaving the entity's defaults in
 		/// place.
@@ -225,6 +289,17 @@
 				tb_e_Header.HeaderNo = reader.GetInt32(index);
 
 			return tb_e_Header;
+		}
+
+		/// <summary>
+		/// Orders by HeaderNo, then by HeaderID so that equal numbers always sort the same way.
+		/// </summary>
+		private static int CompareByHeaderNo(Tb_e_Header x, Tb_e_Header y)
+		{
+			int result = x.HeaderNo.CompareTo(y.HeaderNo);
+			if(result == 0)
+				result = x.HeaderID.CompareTo(y.HeaderID);
+			return result;
 		}	
 		#endregion
 	}
